The unsaved-changes check can be fooled when building one of its comparison signatures fails. Every signature builder swallows its exception and returns an empty string, and that empty string is then compared like a real signature. If a builder fails both when the baseline is taken and at check time, the two empty strings match and real changes go unreported, so the user can close or switch profiles and lose work without a warning. If only the baseline failed, the category stays flagged with nothing changed. A failed signature should be treated as unknown and should err toward protecting the user.

The unsaved-changes detection works on five string signatures: key config, HUD config, tab layout, main settings and virtual slots. UpdateLastSavedConfigSignature stores one of each as the baseline. HasActualUnsavedChanges rebuilds them and compares each pair with ordinal string equality. Each builder wraps its work in try/catch, and the catch returns string.Empty. The file header states this contract directly: an exception in a signature builder is not passed on, and the builder returns an empty string.

The trouble is that string.Empty is an ordinary value to the comparison. Take a HUD signature whose serialization throws every time, for example because of some value in the root that the serializer rejects. At save time lastSavedHudConfigSignature becomes "". At check time hudSig is also "". string.Equals("", "", Ordinal) is true, so lastUnsavedHudChanged is false. Moving the HUD or switching a HUD flag is then never reported as a HUD change. If every builder behaved like that, isDirty would be overwritten to false, and the guard that HasActualUnsavedChanges provides would say there is nothing to lose. The method runs before actions that can discard work, probably in the tab-row handling and in a confirmation path that wraps it in its own try block, so a silent false here is the dangerous result.

The opposite case is also wrong, though only annoying. Suppose the builder fails only while the baseline is taken. lastSavedKeyConfigSignature is "" and a later keySig is a real JSON string, so the key category stays flagged until the next successful save, even though nothing changed.

HasActualUnsavedChanges already knows how to handle a missing baseline. When any of the five lastSaved signatures is null, it falls back to isDirty, reports that as a key change, and produces no detail lines. That fallback is the safe behaviour for a baseline that does not exist yet, and a baseline that could not be built is the same situation. So the builders should return null on failure instead of an empty string. A failed baseline then flows into the existing fallback without any new code on that path. The lastSaved fields are compared against null, so they are probably already declared as nullable strings. I still need to confirm that, so the nullable assignments from the builders compile without warnings.

For the current side, a null signature cannot be compared meaningfully. I want it to count as changed, because missing a real change costs more than one extra prompt. A small static helper that returns true when either side is null, and otherwise returns the ordinal inequality, expresses that rule once. All five comparisons go through it. The main-settings flag keeps its shape, which is the OR of the main-settings and virtual-slot comparisons. Because the baseline-null case returns early, in practice the helper's null branch fires only for a current signature. Checking both sides keeps the helper honest if it is reused.

I considered keeping string.Empty and treating an empty signature as unknown instead. The JSON-based builders never produce an empty string on success, because even an empty payload serializes to braces. The virtual-slots signature comes from MainSettingsManager, though, and I cannot rule out that an empty string is a legitimate value there. Null is unambiguous. The compiler also makes every builder's nullable result visible at the call sites. I also rejected letting the exceptions propagate. UpdateLastSavedConfigSignature runs during profile load and after saving, and an exception there would abort those flows halfway. The swallowing itself is reasonable. Only the value it produces is wrong.

What has to change follows from that. The five builder return types become string?, and each catch returns null with a short comment on why. The comment in the virtual-slots builder currently says an exception yields an empty string, so it has to be corrected. The file header's description of the contract has to say that a failed builder returns null, and explain how each side treats that. In HasActualUnsavedChanges the locals become string?, the comparisons use the helper, and the comment on the fallback block mentions a baseline that could not be built. These builders are private and are called only inside this file. HasActualUnsavedChanges still returns bool, and UpdateLastSavedConfigSignature is still void, so the calls from profile management, lifecycle loading and the config dialog compile and behave as before whenever no builder fails.

Now an example with values. The key builder throws on both sides, and the user has edited a key binding. Under the present lines both signatures are "", lastUnsavedKeyChanged is false, and if the other categories match, isDirty becomes false and the method returns false. Under the new lines the baseline is null, so the early fallback runs. lastUnsavedKeyChanged becomes whatever isDirty already held, probably true after an edit marked it, the detail lines are empty, and the method returns isDirty instead of a false "clean".

A second example. The baseline was built fine, but the HUD builder now throws at check time. Present: hudSig is "", the baseline is a JSON string, and the flag is true, which happens to be the safe answer, but only because the strings differ. New: hudSig is null, the helper returns true, the HUD "changed" line is added by BuildUnsavedDetailLines through its existing format string, and isDirty is true. The result is the same, but it is now by design.

Some edge cases. If GetVirtualSlotsWorkingSignature itself ever returns null on success, the baseline is null too, and the early fallback catches it before the helper runs, exactly as today. So no new behaviour arises there. The fallback reports only the key category and no detail lines. I keep that deliberately, since it is the established safe output and no other string resource covers the failure. UpdateLastSavedConfigSignature still stores the builder results directly and still resets the flags. A null stored there simply means the next check falls back to isDirty until a later save produces a real baseline.

A test should pin down three things. When a builder fails on both sides, the check no longer reports clean if isDirty was set. When a builder fails only on the current side, that category's flag and its "changed" line appear. And when every builder succeeds, the flags, detail lines and return value are identical to today's, including the case where all signatures match and isDirty is cleared.

@@ -6,7 +6,8 @@
  * category, and stores the lastUnsaved flags and the localized detail lines that
  * BuildUnsavedDetailLines produces. The methods share the form's mainSettings, the four tab-layout
  * arrays, the HUD cache and the lastSaved fields. An exception in a signature builder is not
- * passed on: the builder returns an empty string.
+ * passed on: the builder returns null. A null baseline makes the check fall back to isDirty, and
+ * a null current signature counts as changed, so a failed builder never hides unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -442,7 +443,7 @@
             return result;
         }
 
-        private string BuildCurrentTabLayoutSignature()
+        private string? BuildCurrentTabLayoutSignature()
         {
             try
             {
@@ -465,11 +466,12 @@
             }
             catch
             {
-                return string.Empty;
-            }
-        }
-
-        private string BuildCurrentKeyConfigSignature(Form1.RootConfig root)
+                // null marks the signature as unknown, so it can never match a baseline.
+                return null;
+            }
+        }
+
+        private string? BuildCurrentKeyConfigSignature(Form1.RootConfig root)
         {
             try
             {
@@ -491,11 +493,12 @@
             }
             catch
             {
-                return string.Empty;
-            }
-        }
-
-        private string BuildCurrentHudConfigSignature(Form1.RootConfig root)
+                // null marks the signature as unknown, so it can never match a baseline.
+                return null;
+            }
+        }
+
+        private string? BuildCurrentHudConfigSignature(Form1.RootConfig root)
         {
             try
             {
@@ -535,12 +538,13 @@
             }
             catch
             {
-                return string.Empty;
+                // null marks the signature as unknown, so it can never match a baseline.
+                return null;
             }
         }
 
         // ★ メイン設定（言語・翻訳・追加機能）の保存済み状態の署名。
-        private string BuildCurrentMainSettingsSignature()
+        private string? BuildCurrentMainSettingsSignature()
         {
             try
             {
@@ -550,22 +554,35 @@
             }
             catch
             {
-                return string.Empty;
-            }
-        }
-
-        private string BuildCurrentVirtualSlotsSignature()
+                // null marks the signature as unknown, so it can never match a baseline.
+                return null;
+            }
+        }
+
+        private string? BuildCurrentVirtualSlotsSignature()
         {
             try
             {
-                // The signature comes from MainSettingsManager. An exception yields an empty
-                // string, as in the other signature builders.
+                // The signature comes from MainSettingsManager. An exception yields null, as in
+                // the other signature builders.
                 return MainSettingsManager.GetVirtualSlotsWorkingSignature();
             }
             catch
             {
-                return string.Empty;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A signature that could not be built (null) on either side counts as changed, so a
+        /// failing builder errs toward reporting unsaved changes instead of hiding them. Otherwise
+        /// the two signatures are compared by ordinal string equality.
+        /// </summary>
+        private static bool SignatureChanged(string? current, string? saved)
+        {
+            if (current == null || saved == null)
+                return true;
+            return !string.Equals(current, saved, StringComparison.Ordinal);
         }
 
         // ★ 現在のキー/HUD/タブ配置 + 言語・翻訳・追加機能の状態から保存済み署名を更新し、
@@ -658,8 +675,9 @@
                 lastSavedMainSettingsSignature == null ||
                 lastSavedVirtualSlotsSignature == null)
             {
-                // Until every baseline signature exists, the result falls back to isDirty and
-                // reports it only as a key change, with no detail lines.
+                // Until every baseline signature exists, including one whose builder failed when
+                // the baseline was taken, the result falls back to isDirty and reports it only as
+                // a key change, with no detail lines.
                 lastUnsavedKeyChanged = isDirty;
                 lastUnsavedHudChanged = false;
                 lastUnsavedTabLayoutChanged = false;
@@ -668,20 +686,22 @@
                 return isDirty;
             }
 
-            string keySig = BuildCurrentKeyConfigSignature(root);
-            string hudSig = BuildCurrentHudConfigSignature(root);
-            string tabSig = BuildCurrentTabLayoutSignature();
-            string mainSig = BuildCurrentMainSettingsSignature();
-            string virtualSig = BuildCurrentVirtualSlotsSignature();
-
-            lastUnsavedKeyChanged = !string.Equals(keySig, lastSavedKeyConfigSignature, StringComparison.Ordinal);
-            lastUnsavedHudChanged = !string.Equals(hudSig, lastSavedHudConfigSignature, StringComparison.Ordinal);
-            lastUnsavedTabLayoutChanged = !string.Equals(tabSig, lastSavedTabLayoutSignature, StringComparison.Ordinal);
+            // A current signature is null when its builder failed. SignatureChanged counts it as
+            // changed, so the category is reported instead of silently matching the baseline.
+            string? keySig = BuildCurrentKeyConfigSignature(root);
+            string? hudSig = BuildCurrentHudConfigSignature(root);
+            string? tabSig = BuildCurrentTabLayoutSignature();
+            string? mainSig = BuildCurrentMainSettingsSignature();
+            string? virtualSig = BuildCurrentVirtualSlotsSignature();
+
+            lastUnsavedKeyChanged = SignatureChanged(keySig, lastSavedKeyConfigSignature);
+            lastUnsavedHudChanged = SignatureChanged(hudSig, lastSavedHudConfigSignature);
+            lastUnsavedTabLayoutChanged = SignatureChanged(tabSig, lastSavedTabLayoutSignature);
             // A main-settings change and a virtual-slot change share one flag and one category
             // line.
             lastUnsavedMainSettingsChanged =
-                !string.Equals(mainSig, lastSavedMainSettingsSignature, StringComparison.Ordinal) ||
-                !string.Equals(virtualSig, lastSavedVirtualSlotsSignature, StringComparison.Ordinal);
+                SignatureChanged(mainSig, lastSavedMainSettingsSignature) ||
+                SignatureChanged(virtualSig, lastSavedVirtualSlotsSignature);
 
             // isDirty is overwritten here, so an earlier dirty mark is cleared when every
             // signature matches again.
